The menu tests each check a single sample value, so the boundaries they describe are only half covered.

- The level grid is tested only with level 3 saved. Only one locked button and one unlocked button are ever clicked.
- The stars test never goes past a score of 50 and never uses 0.
- The panel test only tries "MapSelection".
- The bike picker is only stepped once or twice.
- The garage covers are opened but never closed again.

I want these menus covered at every edge and across full cycles, so that off-by-one or wrap-around regressions fail a test.

Today the level grid test saves level 3 and asserts the locked and unlocked pattern of the twenty button images. It then clicks exactly two buttons: index 3, which is locked and must load nothing, and index 1, which loads "2". The comment claims the saved value itself counts as unlocked, but the only click-level evidence is for a level below it. Nothing clicks the button at the boundary, and nothing runs with the grid fully unlocked or unlocked only as far as the first level. A `<` written where `<=` belongs in the click handler would still leave level 2 loadable and level 4 blocked, so the current test would not notice it.

I want a theory over saved levels 1, 3, 19 and 20. For each one it checks the image pattern, clicks every locked button in turn expecting the loaded name to stay empty, and finally clicks the highest unlocked button, expecting the scene named after the saved level.

Take saved 3. Indices 3 to 19 are clicked and none may load. Index 2 must then load "3", which the present lines never check. With saved 20 the locked loop runs zero times and index 19 must load "20". With saved 1 the loop covers indices 1 to 19 and index 0 loads "1".

I am keeping the existing fact untouched rather than folding it into the theory. It also pins the three texture names and their order, and the task is to sharpen, not to restate.

The clicking relies on the header's rule that Play.Click holds the button for one frame. Buttons() re-reads GUI.drawn on each call, so repeated clicks in a loop each see the freshly recorded frame. Loading nothing keeps the loaded name at "", so a single equality check per iteration is enough. After the last click the script object probably survives the scene load, as it does in the picker test, but the theory makes no further click after that point anyway.

For the level map, the existing test shows that the second "unlocked-off" tile starts GamePlay with activeLevelIndex 1. The first tile is never clicked. A zero check alone would be weak, because a static int probably starts at 0. So I set GameManager.activeLevelIndex to -1 first and then expect 0 after clicking tiles[0] with level 2 saved. This mirrors the setup of the existing map test, so the tile indices mean the same thing.

The star test feeds 9, 10, 29, 30, 49 and 50 into levels 1 to 6. That covers the just-under and on-threshold pairs, but not:
- a score of 0,
- a score of 1,
- anything above the top threshold.

A star loop that compares against a list of thresholds and overruns, or a calculation that keeps lighting stars for every further 20 points, would pass the present test. I want a theory that saves a score only for Level1 and takes the first three star images drawn. It asserts there are exactly three and that the lit count matches:
- 0 and 1 light 0,
- 10 lights 1,
- 30 lights 2,
- 50, 51 and 1000 all light 3.

The existing test already shows that level 1's stars are the first three drawn and that they are drawn without a "Level" key saved, so this setup is grounded.

For the bike picker, the present tests show three facts:
- button 0 moves from the first bike to the second,
- button 1 wraps from the first to the last,
- button 0 wraps from the last back to the first.

They never walk the full ring in either direction, so a step that skipped the middle bike going backward would go unnoticed.

I want a test that presses button 0 three times and expects indices 1, 2, 0. It then presses button 1 three times and expects 2, 1, 0. After each press it waits 240 frames, because the first picker test shows that this is how long the swap takes before only the new bike is active. Each step asserts both selected_bike and that the active flags are true only at the expected index. I avoid relying on GameObject names for the active check and compare positions against the expected index instead.

I considered clicking rapidly with one frame between presses, as the wrap-around test does for selected_bike. Whether the active flags settle correctly after several swaps interrupt each other's easing is something I would have to check in stageController first. Waiting out each swap keeps the assertion about the documented behaviour.

The panel controller test sets "MapSelection" and expects false, true, false. A controller that always kept the second panel would pass. I am turning it into a theory over all three panel names with the expected index. The assertion becomes a boolean sequence built from Enumerable.Range(0, 3). The MapSelection row keeps exactly the old expectation, so nothing is loosened and the method name stays the same.

The garage covers currently slide out for 600 frames and then home for another 600 once opened is set. Both halves are checked once, but a cover that latched at home would pass. I want to extend the same test: clear CoverController.opened, run 600 more frames, and assert the same outside positions with the same 0.1 tolerance. This shows that the flag drives the target in both directions and that the garage can be closed again. The outside array and the zipped covers are already in scope, so the check reuses them as they stand.

The header comment explains that indices follow drawing order. I also want it to say that where a menu has a threshold, a theory checks both sides and the ends of the range, so a reader knows why some cases are parameterised and others are single facts. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed. Every API called is already used elsewhere in the file:
- Play.Add, Play.Frames and Play.Click,
- GUI.drawn, Buttons() and Labels(),
- PlayerPrefs.SetInt,
- the GameManager statics,
- CoverController.opened.

@@ -3,6 +3,8 @@
  * runs frames, and clicks rects read from the GUI record. It then checks what was drawn, which
  * scene was loaded and the GameManager statics left behind. Buttons and tiles are picked by their
  * position in drawing order, so a change in what a menu draws first shifts every index used here.
+ * Where a menu has a threshold, a theory repeats the check on each side of it and at the ends of
+ * the range, rather than trusting one sample value.
  * Play.Click holds button 0 for one frame, so each assertion after a click sees that single
  * frame's reaction.
  */
@@ -37,6 +39,31 @@
         Assert.Equal("2", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void EverySavedLevelUnlocksExactlyThatManyButtons(int saved)
+    {
+        PlayerPrefs.SetInt("Level", saved);
+        Play.Add<LevelSelection>();
+        Play.Frames(1);
+        // The saved level is the last unlocked button, so level "saved" is unlocked and level
+        // "saved + 1" is the first locked one.
+        Assert.Equal(Enumerable.Range(1, 20).Select(n => n <= saved ? "unlocked" : "locked"), Buttons().Select(b => b.image));
+        // Every locked button is clicked in turn, and none of them may load a scene.
+        for (int i = saved; i < 20; i++)
+        {
+            Play.Click(Buttons()[i]);
+            Assert.Equal("", Application.loadedLevelName);
+        }
+        // The highest unlocked button loads the scene named after its level, which shows the
+        // boundary itself is playable.
+        Play.Click(Buttons()[saved - 1]);
+        Assert.Equal("" + saved, Application.loadedLevelName);
+    }
+
     static LevelsMenuScript LevelsMenu()
     {
         var menu = Play.Add<LevelsMenuScript>();
@@ -80,6 +107,19 @@
     }
 
     [Fact]
+    public void FirstUnlockedTileLoadsTheGameWithLevelIndexZero()
+    {
+        PlayerPrefs.SetInt("Level", 2);
+        LevelsMenu();
+        // activeLevelIndex starts away from 0 so the assertion shows the click really set it.
+        GameManager.activeLevelIndex = -1;
+        var tiles = GUI.drawn.Where(d => d.image == "unlocked-off").ToArray();
+        Play.Click(tiles[0]);
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        Assert.Equal(0, GameManager.activeLevelIndex);
+    }
+
+    [Fact]
     public void StarsLightAtTenThirtyAndFifty()
     {
         // Each pair of scores lies just under and exactly on a threshold. Star images come in
@@ -90,6 +130,24 @@
         LevelsMenu();
         var stars = GUI.drawn.Where(d => d.image == "on-stars" || d.image == "off-stars").Chunk(3).Select(c => c.Count(d => d.image == "on-stars"));
         Assert.Equal(new[] { 0, 1, 1, 2, 2, 3 }, stars.Take(6));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(10, 1)]
+    [InlineData(30, 2)]
+    [InlineData(50, 3)]
+    [InlineData(51, 3)]
+    [InlineData(1000, 3)]
+    public void StarsNeverExceedThreeAndNeedAtLeastTen(int score, int lit)
+    {
+        PlayerPrefs.SetInt("Level1", score);
+        LevelsMenu();
+        // Level 1 is drawn first, so the first three star images belong to it.
+        var first = GUI.drawn.Where(d => d.image == "on-stars" || d.image == "off-stars").Take(3).ToArray();
+        Assert.Equal(3, first.Length);
+        Assert.Equal(lit, first.Count(d => d.image == "on-stars"));
     }
 
     static stageController Picker()
@@ -162,15 +220,38 @@
     }
 
     [Fact]
-    public void OnlyTheActiveSelectionPanelStays()
-    {
-        GameManager.activeSelectionLevel = "MapSelection";
+    public void PickerCyclesThroughEveryBikeInBothDirections()
+    {
+        var stage = Picker();
+        var names = new[] { "HayabusaBike", "HarleyVRodDef", "HarleyVRodRed" };
+        // Button 0 steps forward and button 1 steps back. Three presses either way visit every
+        // bike once and end on the first again. Each press gets 240 frames so the swap finishes
+        // and only the selected bike is left active.
+        foreach (var (button, steps) in new[] { (0, new[] { 1, 2, 0 }), (1, new[] { 2, 1, 0 }) })
+        {
+            foreach (var index in steps)
+            {
+                Play.Click(Buttons()[button]);
+                Play.Frames(240);
+                Assert.Equal(names[index], GameManager.selected_bike);
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), stage.bikes.Select(b => b.activeSelf));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("RaceTypeSelection", 0)]
+    [InlineData("MapSelection", 1)]
+    [InlineData("MapLapSelection", 2)]
+    public void OnlyTheActiveSelectionPanelStays(string active, int index)
+    {
+        GameManager.activeSelectionLevel = active;
         var panels = Play.Add<StartingSelectionController>();
         panels.Levels = new[] { "RaceTypeSelection", "MapSelection", "MapLapSelection" }.Select(n => new GameObject(n)).ToArray();
         Play.Frames(1);
         // Only the panel named by activeSelectionLevel stays active, and the others are switched
-        // off.
-        Assert.Equal(new[] { false, true, false }, panels.Levels.Select(l => l.activeSelf));
+        // off, whichever of the three it is.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), panels.Levels.Select(l => l.activeSelf));
     }
 
     [Fact]
@@ -186,5 +267,10 @@
         // With opened set, ten more seconds bring every cover back within 0.01 of the origin.
         Play.Frames(600);
         Assert.All(covers, c => Assert.True(c.position.magnitude < 0.01f));
+        // Clearing opened again sends every cover back out to the same resting places, so the
+        // garage can be closed after it has been opened.
+        CoverController.opened = false;
+        Play.Frames(600);
+        Assert.All(outside.Zip(covers), p => Assert.True(Vector3.Distance(p.First, p.Second.position) < 0.1f));
     }
 }
